Halftone dictionaries identify themselves by a type number, and the PDF format defines only 1, 5, 6, 10 and 16. Today the halftone element treats that number as an arbitrary integer. Validation accepts any value that is present, so a meaningless type such as 7 passes unnoticed. Callers must also remember the bare numbers when they create or inspect a halftone.

Validation should report a type number outside the defined set. Callers should be able to read and set the type by a meaningful name, and to choose it when creating a halftone. Existing ways of constructing the element and the raw number must keep working.

The validation branch for EntryHalftoneType asks one question only: is the number null? If so it calls ReportMissingRequiredEntry, and otherwise it says nothing. The comment above it admits as much, stating that a present number is not range-checked. The entry just before it, EntryType, is treated more strictly, because a present value that differs from the expected name goes to ReportIncorrectEntryValue. So the field that decides how the rest of the dictionary is read gets the weaker check of the two.

The same gap exists for callers. EntryHalftoneType is a plain int?, and creating a halftone from a related element takes only that relation and a CreationOptions value. Anyone building one has to assign the number afterwards and know from memory that 6 means a threshold array and 5 means a set of halftones per colorant. The PDF format fixes the legal numbers at 1, 5, 6, 10 and 16, so this class can carry that knowledge once and serve both validation and callers from it.

I put the five numbers in a public enum, HalftoneKind, nested in the class, with each member's value equal to the number stored in the dictionary. Nesting it keeps a fairly general word out of the shared namespace. Equal values mean a conversion in either direction is a cast, with no mapping table to keep in step. A simple range test from 1 to 16 would not do, because the legal set has holes: 2, 7 and 15 would all slip through.

The raw property has to stay as it is. Changing EntryHalftoneType to the enum type would break code that uses it as an integer, and it would hide the actual number in a malformed file, which is exactly what a diagnostic needs. I therefore add KnownHalftoneType beside it. Its getter returns null when the number is missing or undefined and the matching member otherwise. Its setter writes through EntryHalftoneType, so both properties always describe the same stored entry, and assigning null passes null to the raw property just as a direct assignment would.

In Validate the missing case stays first and keeps its report. Only when a number is present does the new branch ask whether KnownHalftoneType is null, and if so it passes the number's text to ReportIncorrectEntryValue. That method already receives a string for EntryType, so I format the integer as a string, using the invariant culture so that a negative number reads the same on every machine. This needs the System.Globalization import. The branch follows the Start call for this key, so the report belongs to the right entry.

Take a dictionary whose number is 7. Under the present lines the null test is false and validation passes over it silently. Under the new lines EntryHalftoneType still returns 7, KnownHalftoneType returns null, and the text "7" is reported as an incorrect value. With 6 instead, neither version reports anything for this entry, and KnownHalftoneType gives HalftoneKind.Type6. With no number at all, both versions report the missing required entry, and the else keeps the second report from firing as well.

For creation I add a constructor that takes the relation, the options and then the kind, and chains to the existing constructor before setting the number. The order matters. Had the kind come second with the options optional, a call passing a literal 0 as its second argument would become ambiguous, since 0 converts to either enum. With three required parameters, every one- or two-argument call resolves exactly as it does today. Chaining also means that the handling of Indirect and the call to Create are not repeated.

C# allows a cast such as (HalftoneKind)7, so the constructor and the new setter can still be handed an undefined number. I do not throw there. The raw property already accepts any integer, and validation is the place where this class judges content, so such a value is stored and then reported like one read from a file. Refusing it in one setter while the other accepts it would be inconsistent without giving any real protection.

Derived classes such as Type6HalftoneElement and Type10HalftoneElement call base.Validate, so they pick up the new check too. Their own numbers are all in the defined set, so a well-formed instance gains no report. If a derived class also compares the number with its own type, an undefined number could be reported twice; that still has to be checked, though it would be noise rather than a wrong result. The graphics state reads its HT entry as a HalftoneElement through an autodetecting factory, which probably falls back to the base class for an unknown number, so this is the natural level for the check.

A test should pin down that each of 1, 5, 6, 10 and 16 gives no report for this entry and maps to its member, that 0, 7 and -1 are each reported as incorrect with their own text, and that an absent number yields only the missing-entry report. It should also create a halftone with HalftoneKind.Type5 and read back 5 from EntryHalftoneType, then assign an undefined raw number and see KnownHalftoneType turn null while the raw value survives. The summary comment at the top and the one in the validation branch both need to describe the new check.

@@ -2,17 +2,44 @@
  * Wraps a dictionary atom that exposes a type name and a required integer, EntryHalftoneType.
  * Constructors bind an existing dictionary or create one in a related element's host, and throw
  * ArgumentException when binding fails. Validate accepts only one value for EntryType when it is
- * present, and reports a missing EntryHalftoneType. Both keys version as PDF10 once the base class
- * has no answer.
+ * present, and reports an EntryHalftoneType that is missing or is not one of the HalftoneKind
+ * numbers. Both keys version as PDF10 once the base class has no answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
 namespace WebAlvetor.ABCpdf11.Elements;
 
 public class HalftoneElement : Element {
+	/// <summary>
+	/// The halftone types defined by the PDF format. Each value is the number held in EntryHalftoneType.
+	/// </summary>
+	public enum HalftoneKind {
+		/// <summary>
+		/// A single halftone described by a frequency, an angle and a spot function.
+		/// </summary>
+		Type1 = 1,
+		/// <summary>
+		/// A collection of halftones, one for each colorant, with a default.
+		/// </summary>
+		Type5 = 5,
+		/// <summary>
+		/// A threshold array of 8 bit samples.
+		/// </summary>
+		Type6 = 6,
+		/// <summary>
+		/// A threshold array of 8 bit samples for a halftone cell at an angle.
+		/// </summary>
+		Type10 = 10,
+		/// <summary>
+		/// A threshold array of 16 bit samples.
+		/// </summary>
+		Type16 = 16,
+	}
+
 	public HalftoneElement() {
 	}
 
@@ -28,6 +55,13 @@
 		if (options == CreationOptions.Indirect) Indirect = true;
 		if (options == CreationOptions.Direct) Indirect = false;
 		Create(relation.Host);
+	}
+
+	/// <summary>
+	/// Creates a halftone in the host of a related element and sets its halftone type.
+	/// </summary>
+	public HalftoneElement(Element relation, CreationOptions options, HalftoneKind kind) : this(relation, options) {
+		KnownHalftoneType = kind;
 	}
 
 	public override bool Assign(Atom atom, IndirectObject host) {
@@ -64,9 +98,11 @@
 			// name is reported.
 			if (EntryType_ != am.bkj(1513008755) && EntryType_ != null) validation.ReportIncorrectEntryValue(EntryType_);
 			validation.Start(am.bkj(1513009504));
+			var EntryHalftoneType_ = EntryHalftoneType;
 			// EntryHalftoneType is the one required entry, matching GetRequiredEntries. Its
-			// absence is reported, but a number that is present is not range-checked.
-			if (EntryHalftoneType == null) validation.ReportMissingRequiredEntry();
+			// absence is reported, and so is a number that the PDF format does not define.
+			if (EntryHalftoneType_ == null) validation.ReportMissingRequiredEntry();
+			else if (KnownHalftoneType == null) validation.ReportIncorrectEntryValue(EntryHalftoneType_.Value.ToString(CultureInfo.InvariantCulture));
 		}
 		catch (Exception exc) {
 			validation.ReportException(this, exc);
@@ -88,6 +124,19 @@
 	}
 
 	/// <summary>
+	/// EntryHalftoneType as a named kind. Null when the number is missing or is not one that the
+	/// PDF format defines; EntryHalftoneType still gives the raw number in that case.
+	/// </summary>
+	public HalftoneKind? KnownHalftoneType {
+		get {
+			int? number = EntryHalftoneType;
+			if (number == null || !Enum.IsDefined(typeof(HalftoneKind), number.Value)) return null;
+			return (HalftoneKind)number.Value;
+		}
+		set => EntryHalftoneType = (int?)value;
+	}
+
+	/// <summary>
 	/// This class has no cached fields, so clearing the cache only defers to the base class.
 	/// </summary>
 	public override void ClearCache() {
